Show source in Explorer should still be useful once the source file has been moved or deleted. Today the command passes the resolved local path on without checking that anything is there. In that case it should take the user to the closest file or folder above the path that still exists. If none exists, the path should go through as it does now. Running the command should also follow the same rule as its enabled state. With no entry selected, several selected, or no known source path, it should do nothing and report no use.

The command ends by passing `cmdLine` to `OpenInExplorer`, and the only question it asks first is whether that string is empty. It never looks at the disk. An entry in a process log records something that has already happened, so its source may well have been moved or deleted by the time someone right-clicks it. The entry still carries its path, the menu item stays enabled, and the command points Explorer at something that is gone.

The folder the book came from is usually still there, and it is probably what the user wants when the book itself is missing. So I look for the path itself first, then its parent, then the parent's parent, and hand over the first one that exists. `FindClosestExistingPath` does this with `File.Exists`, `Directory.Exists` and `Path.GetDirectoryName`. I accept a file as well as a folder at every level, because a path that runs into an archive has a file as its nearest surviving ancestor, and stopping on that archive is more helpful than skipping past it.

Take a local path of `C:\Inbox\scans\war.fb2`. Under the present lines that exact string reaches `OpenInExplorer` whether or not the file exists. Under the new ones it is still the string passed when the file is there. If the file has gone but its folder remains, `C:\Inbox\scans` is passed instead, and if that folder has gone too, `C:\Inbox` is passed when it exists.

I considered disabling the menu item when the source is missing, but that takes away the route to the folder at the moment it is most useful. It would also put path resolution and disk access into `OnCanExecute`, which probably runs whenever the menu state is refreshed and could stall on a slow network location. Checking only when the command runs keeps the enabled state cheap, and it also tests the disk at the moment the answer matters.

The second weakness is that the source is chosen twice, by rules that do not match. `OnCanExecute` refuses a null selection, a selection of more than one entry, and an empty `NameURI` or `FileName`. `OnExecute` has none of these checks. With `SelectedDocumentEntry` null and a `SourceBookInfo` whose `FileName` is `C:\Inbox\war.fb2`, the first method answers false, while the second takes the fallback branch and resolves that name anyway. A command that now goes searching for a nearby location should be certain which entry it is searching for.

I therefore move the choice into `GetSourceURI`, which returns the path or null, and let both methods ask it. In the example above it returns null, so `OnCanExecute` still answers false and `OnExecute` returns before it resolves or reports anything. The choice itself does not change: an `ImportTask` still supplies its `NameURI`, any other entry still uses the file name from `SourceBookInfo`, and a task with an empty `NameURI` does not start borrowing the other source. I would rather not add that borrowing, since nothing here says that the two describe the same file.

The walk upwards has to end and must not introduce new failures. `Path.GetDirectoryName` gives null at a root and an empty string for a bare file name, and either one stops the loop. On a disconnected drive nothing is found, so the original path goes through exactly as it does today. `GetDirectoryName` can also throw for a path that is malformed or too long; I catch those two exceptions and likewise return the original path, because the present code passes such a string along without examining it. The empty-path check before opening stays where it is.

Two things outside this command still need checking. One is how `OpenInExplorer` treats a folder: it may show the contents or select the folder inside its parent, and either seems acceptable. The other is whether `ResolveLocalFilePath` still returns a path for a file that no longer exists, since an empty answer there would still mean that nothing opens. The class name has to stay as it is, because the remove-from-list command places itself in the menu by naming `ShowSourceInExplorerCommand`.

Tests should use a temporary folder and pin down four outcomes for the path that gets passed: the file itself when present, its folder once the file is deleted, the next folder up once that is removed as well, and the unchanged path when no ancestor exists. A stub view should then show that a null selection, two selected items and an empty source name each disable the command, and that executing it anyway neither resolves a path nor reports a use.

@@ -3,7 +3,8 @@
  * Explorer. It is enabled only when exactly one entry is selected and a source path is known. An
  * ImportTask supplies its NameURI, and any other entry falls back to the view's SourceBookInfo
  * file name. On execution the path is resolved through the injected file system manager, the use
- * is reported to analytics, and the local path is handed to OpenInExplorer.
+ * is reported to analytics, and the local path is handed to OpenInExplorer. When the source itself
+ * has gone, the closest file or folder above it that still exists is handed over instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,24 +23,28 @@
 	protected override bool OnCanExecute(object parameter)
 	{
 		IImportView view = parameter as IImportView;
-		if (view == null) return false;
+		return view != null && !String.IsNullOrEmpty(GetSourceURI(view));
+	}
 
+	// Returns the source path of the selected entry, or null when there is none to show. The
+	// enabled state and OnExecute both take the path from here.
+	private static String GetSourceURI(IImportView view)
+	{
 		Fb2DocumentEntry child = view.SelectedDocumentEntry;
-		// OnExecute relies on this check to reject a selection of more than one entry, since it
-		// reads only SelectedDocumentEntry.
-		if (child == null || view.SelectedItems.Count > 1) return false;
+		// Only SelectedDocumentEntry is read, so a selection of more than one entry is rejected.
+		if (child == null || view.SelectedItems.Count > 1) return null;
 
 		ImportTask bem = child as ImportTask;
 		if (bem == null)
 		{
 			BriefBookInfo bbi = view.SourceBookInfo;
-			if (bbi != null && !String.IsNullOrEmpty(bbi.FileName)) return true;
+			if (bbi != null) return bbi.FileName;
 		}
 		else
 		{
-			if (!String.IsNullOrEmpty(bem.NameURI)) return true;
+			return bem.NameURI;
 		}
-		return false;
+		return null;
 	}
 
 	protected override void OnExecute(object parameter)
@@ -47,14 +52,10 @@
 		IImportView view = parameter as IImportView;
 		if (view == null) return;
 
-		IFileName file = null;
-		ImportTask bem = view.SelectedDocumentEntry as ImportTask;
-		if (bem != null) file = Manager.ResolveURI(bem.NameURI);
-		else
-		{
-			BriefBookInfo bbi = view.SourceBookInfo;
-			if (bbi != null) file = Manager.ResolveURI(bbi.FileName);
-		}
+		String source = GetSourceURI(view);
+		if (String.IsNullOrEmpty(source)) return;
+
+		IFileName file = Manager.ResolveURI(source);
 		
 		if (file != null)
 		{
@@ -65,9 +66,29 @@
 			String cmdLine = ResolveLocalFilePath(Manager, String.Empty, file.URI);
 			if (!String.IsNullOrEmpty(cmdLine))
 			{
-				OpenInExplorer(cmdLine);
+				// The source may have been moved or deleted since it was logged.
+				OpenInExplorer(FindClosestExistingPath(cmdLine));
 			}
 		}
+	}
+
+	// Walks up from the local path to the first file or folder that exists. A file can also turn
+	// up above the path, when the path leads into an archive. The path is returned as it came when
+	// nothing is found or it cannot be split.
+	private static String FindClosestExistingPath(String localPath)
+	{
+		try
+		{
+			String path = localPath;
+			while (!String.IsNullOrEmpty(path))
+			{
+				if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path)) return path;
+				path = System.IO.Path.GetDirectoryName(path);
+			}
+		}
+		catch (ArgumentException) { }
+		catch (System.IO.PathTooLongException) { }
+		return localPath;
 	}
 
 	/// <summary>
